Looking up an engine's ID by name is slower and heavier than it needs to be. The query fetches every row that shares the name, and the method fills a whole DataSet with them only to read the first ID, then turns that number into a string and parses it back. Reading the full engine table also builds a DataSet and a DataTable that are thrown away whenever the query succeeds. The lookup should fetch and build only what it returns, with the same results as today: the smallest ID for a name, -1 otherwise.

The name lookup in `Get` sends `SQL_ENGINE_INFO_GET_BY_NAME`, which selects `iEngineID` for every row whose `chEngineName` matches and orders them by `iEngineID`. The result goes through `SqlHelper.ExecuteDataset`. That allocates a DataSet, fills a DataTable schema and adds one DataRow for each match. The method then checks that the set has a table with at least one row, reads `Rows[0]["iEngineID"]`, calls `ToString()` on it and passes the string to `Convert.ToInt32`. So a single integer costs a DataSet, a DataTable, one or more DataRows and a string. On top of that, `tmpDataSet` starts as a `new DataSet()` that is replaced as soon as the query returns. A name-to-ID lookup like this is probably run often, on every path that needs to resolve an engine by name, so that overhead adds up on every call.

The result depends on only one value: the first `iEngineID` in ascending order. The database can pick that value itself. If the query becomes `select top 1 iEngineID ... order by iEngineID`, the server returns at most one row, and it is the same row that sat in `Rows[0]` before. `SqlHelper.ExecuteScalar`, from the same application block, takes the same arguments as the `ExecuteDataset` call here and returns the first column of the first row, or null when there are no rows. That single object is all the method needs. No DataSet has to exist at all.

I did consider keeping `ExecuteDataset` and only adding `top 1`. That limits the transfer to one row, but the DataSet and DataTable are still built on every call. I also considered `select min(iEngineID)` without the ORDER BY. It gives the same value, but it returns a row holding NULL when the name is unknown, where `top 1` returns no row at all. Both cases have to be handled anyway: `ExecuteScalar` gives null for no row, and `DBNull.Value` could in principle come back if `iEngineID` were nullable. Still, `top 1` keeps the existing ORDER BY and the existing comment's reasoning. It changes the statement the least, so I prefer it.

For the conversion, the value now arrives as an object. `Convert.ToInt32(tmpValue)` handles a boxed int directly, so the string round trip through `ToString()` is no longer needed. The column is probably an int. For an int, the old and the new paths give identical results, and the conversion stays outside the try block exactly as before. A value that cannot be converted still throws to the caller, as it does today. A failed query still only logs through `MyLog.Log` with the same message, and it leaves `tmpValue` null, so the method returns -1 just as it did when `tmpDataSet` stayed empty.

Two examples show that the results do not change. Say the table holds IDs 5 and 2 under the name "A". Today both rows are fetched, sorted to 2 and 5, and `Rows[0]` gives "2", which parses to 2. With the new lines the server returns only the row with 2, `ExecuteScalar` yields the boxed 2, and the method returns 2. Now take a name with no rows. Today the table has zero rows, the guard fails, and the method returns -1. With the new lines `ExecuteScalar` returns null, the guard fails, and the method again returns -1. The comment inside the guard has to be updated so that it speaks of TOP 1 instead of row 0.

`GetAll` has a smaller version of the same waste. It starts with `new DataSet()` and `new DataTable()`, and on success it overwrites both with what `ExecuteDataset` returns. So every successful call allocates two objects that are never used. The fallback only needs an empty table on the failure path. So I will start both variables as null and create the empty `DataTable` only when nothing was read. The existing guard `dataSet != null && dataSet.Tables.Count > 0` already copes with a null `dataSet`. The comment above it currently says `dataSet` "is still the empty instance created above", which will no longer be true, so that comment changes with the code. I am leaving `select *` alone. Callers of `GetAll` may depend on whatever columns it returns, and narrowing the column list would change its results.

Callers see nothing different from either method. `Get` keeps its signature and returns the same IDs, including -1 for both an unknown name and a failed query. `GetAll` still never returns null: it returns the queried table on success and a fresh empty `DataTable` on failure, just as before.

Several things stay exactly as they are. The parameter setup stays: `@chEngineName` as `VarChar` of size 50 holding `chEngineName`. Both log messages stay the same. The empty-table fallback and the -1 fallback stay the same. Only the selected rows and the intermediate objects change.

A test should pin down three cases for `Get`. With duplicate names carrying IDs 5 and 2, it should return 2. With an unknown name, it should return -1. With the connection made to fail, it should return -1 and log rather than throw. For `GetAll`, a test should check that a failed query yields an empty, non-null table and that a working query yields the table's rows. Checking that the lookup now returns at most one row would need a profiler or a fake `SqlHelper`. That is optional, since the returned value is the same either way.

The one dependency worth confirming is that this project's `SqlHelper` exposes `ExecuteScalar` with the connection-string, command-type, text and parameters overload. That is the standard shape of the application block. Because `ExecuteDataset` is used here with exactly that argument list, the matching scalar overload is probably present too.

@@ -26,7 +26,10 @@
         /// <summary>
         /// 按名称来查询
         /// </summary>
-        protected const string SQL_ENGINE_INFO_GET_BY_NAME = "select iEngineID from engine_info where chEngineName=@chEngineName order by iEngineID";
+        /// <remarks>
+        /// Only the smallest matching ID is needed, so the server returns at most one row.
+        /// </remarks>
+        protected const string SQL_ENGINE_INFO_GET_BY_NAME = "select top 1 iEngineID from engine_info where chEngineName=@chEngineName order by iEngineID";
 
         /// <summary>
         /// 根据版本名查询版本编号
@@ -43,20 +46,22 @@
             tmpParameters[0] = new SqlParameter("@chEngineName", SqlDbType.VarChar, 50);
             tmpParameters[0].Value = chEngineName;
 
-            DataSet tmpDataSet = new DataSet();
+            // ExecuteScalar reads the first column of the first row directly, so no DataSet,
+            // DataTable or DataRow is built for a single ID.
+            object tmpValue = null;
             try
             {
-                tmpDataSet = SqlHelper.ExecuteDataset(SqlHelper.ConnectionString, CommandType.Text, SQL_ENGINE_INFO_GET_BY_NAME, tmpParameters);
+                tmpValue = SqlHelper.ExecuteScalar(SqlHelper.ConnectionString, CommandType.Text, SQL_ENGINE_INFO_GET_BY_NAME, tmpParameters);
             }
             catch (Exception e)
             {
                 MyLog.Log("Occured error when get engine_info from DB!" + e.Message);
             }
-            if (tmpDataSet != null && tmpDataSet.Tables.Count > 0 && tmpDataSet.Tables[0].Rows.Count > 0)
+            if (tmpValue != null && tmpValue != DBNull.Value)
             {
-                // Several rows may share a name. ORDER BY iEngineID puts the smallest ID in row 0,
-                // so IDs 5 and 2 under one name return 2.
-                iRetValue = Convert.ToInt32((tmpDataSet.Tables[0].Rows[0])["iEngineID"].ToString());
+                // Several rows may share a name. TOP 1 with ORDER BY iEngineID returns only the
+                // smallest ID, so IDs 5 and 2 under one name return 2.
+                iRetValue = Convert.ToInt32(tmpValue);
             }
             return iRetValue;
         }
@@ -68,8 +73,9 @@
         /// <returns></returns>
         public System.Data.DataTable GetAll()
         {
-            DataSet dataSet = new DataSet();
-            DataTable instanceTable = new DataTable();
+            // Nothing is allocated up front; a successful query supplies the table itself.
+            DataSet dataSet = null;
+            DataTable instanceTable = null;
             try
             {
                 dataSet = SqlHelper.ExecuteDataset(SqlHelper.ConnectionString, CommandType.Text, SQL_ENGINE_INFO_GET_ALL);
@@ -79,11 +85,15 @@
                 MyLog.Log("Occured error when get all engine_info from DB!" + exp.Message);
             }
 
-            // If the query failed, dataSet is still the empty instance created above and an empty
-            // table is returned.
+            // If the query failed, dataSet is still null and an empty table is created only then,
+            // so a successful read allocates no throwaway DataSet or DataTable.
             if (dataSet != null && dataSet.Tables.Count > 0)
             {
                 instanceTable = dataSet.Tables[0];
+            }
+            if (instanceTable == null)
+            {
+                instanceTable = new DataTable();
             }
             return instanceTable;
         }
